Waves speed up with each level only through the number of zombies per spawn. The time between spawns always stays at the inspector range. The spawner records a starting copy of that range but never uses it, so later levels feel the same pace as the first. Designers want the delay range to shrink a little each level, down to a floor they choose. Leaving the reduction at zero must keep today's behaviour. The very first spawn of a level should also use that level's delay, not the unadjusted one.

Today `Start` copies `randomSpawnCount` into `startSpawnCount` and `randomSpawnDelay` into `startSpawnDelay`. It then immediately calls `Invoke("Spawn", ...)` with a delay drawn from `randomSpawnDelay`. Only after that does it subscribe to `level.OnComplete` and call `Level_OnComplete` once for the current level. `Level_OnComplete` rebuilds `randomSpawnCount.y` from the level number and `startSpawnCount.y`, so the count range grows. Nothing ever touches `randomSpawnDelay`. `startSpawnDelay` is captured and then never read, which shows the per-level delay adjustment was intended but never written.

The effect is that difficulty only rises through spawn counts, the unlocked zombie types and the boss's health. The pause between spawn bursts is a random value between `randomSpawnDelay.x` and `randomSpawnDelay.y` on every level. With the defaults of 1 and 5, level 1 and level 10 have the same pacing.

I want two inspector values. The first is `spawnDelayDecrease`, a Vector2 giving how much each bound of the delay range drops per level after the first. The second is `minSpawnDelay`, the floor each bound may shrink to. `spawnDelayDecrease` defaults to zero, so existing scenes and prefabs keep their current timing until a designer opts in. I use a Vector2 rather than a single float because the two bounds usually want different rates. The upper bound of 5 can fall much faster than the lower bound of 1 without the game turning into a constant stream.

The computation goes in a small helper, `GetSpawnDelay(int level)`, placed beside `Level_OnComplete` and called from it right after the spawn-count line. It mirrors how the count is derived: it starts from the stored `startSpawnDelay`, not the current `randomSpawnDelay`. That way repeated level completions never compound the reduction. The step count is `Mathf.Max(level - 1, 0)`, so level 1 or a stray zero or negative level gets no reduction. Each bound is then raised to the floor. The floor is `Mathf.Min(minSpawnDelay.x, startSpawnDelay.x)` for x and the same for y. Taking the smaller of floor and start means the clamp can only stop a reduction. It can never push a delay above what the designer configured as the starting value. That matters when someone sets a start delay below the default floor of 0.5.

I considered shrinking `randomSpawnDelay` in place by the decrease each time `Level_OnComplete` fires. The spawn-count line already avoids that pattern, and for good reason. `Start` calls `Level_OnComplete` directly for the current level, and later calls come from the event. An in-place decrement would depend on how many times the method had run rather than on the level number. Recomputing from the start value makes the result a pure function of the level.

The second part is ordering in `Start`. Because `Invoke` runs before the initial `Level_OnComplete`, the first spawn of a session would use the unadjusted range even when the game starts on a later level. I move the `Invoke` below the subscription and the initial call, so the first delay is drawn from the level's range. `Level_OnComplete` draws no random numbers, so with a zero decrease the random sequence and the first delay are exactly what they are today. The later rescheduling in `Spawn` already reads `randomSpawnDelay`, so it picks up the new range with no change there. One limit remains: when a level completes while a `Spawn` is already pending, that one pending call keeps its old delay. Only the next scheduling uses the shorter range. That seems acceptable and matches how the count change takes effect on the next burst.

Take the defaults `randomSpawnDelay` of (1, 5) and `minSpawnDelay` of (0.5, 1). With today's lines, or with `spawnDelayDecrease` left at (0, 0), every level draws from 1 to 5 seconds. With a decrease of (0.1, 0.5), level 3 has two steps and gets (0.8, 4). Level 10 has nine steps, which would give (0.1, 0.5); the floors raise that to (0.5, 1). From then on every level stays at 0.5 to 1 second.

The bounds can end up crossed, for example if a designer sets a floor for x above the floor for y. I leave that alone: Unity's float `Random.Range` still returns a value between the two numbers. Adding a swap would change behaviour for any start range already configured that way. Negative delays are possible only if a designer enters a negative floor or start value, which is already true of the existing fields.

The header comment describes the order of work in `Start` and what `Level_OnComplete` does. Both statements become incomplete, so I rewrite them. `Start` now subscribes first and schedules afterwards, and `Level_OnComplete` also shortens the delay range down to its floor. No caller is affected. Other code iterates spawners and reaches `spawner.level` from zombies, and neither touches the delay fields. All existing public names stay as they are.

A test should pin down four things. With a zero decrease, `randomSpawnDelay` after `Level_OnComplete` equals the start range for levels 1, 5 and 20. With the example decrease, level 3 gives (0.8, 4) and level 10 gives (0.5, 1). A start value below the floor is never raised. Calling `Level_OnComplete` twice for the same level yields the same range rather than a smaller one.

@@ -1,7 +1,8 @@
 /*
- * Spawns zombies for a level at random intervals. Start schedules Spawn with Invoke and subscribes
- * to the level's OnComplete, calling it once for the current level. Level_OnComplete sets the wave
- * size from the objective, widens the spawn-count range and unlocks the next zombie type. It then
+ * Spawns zombies for a level at random intervals. Start subscribes to the level's OnComplete,
+ * calling it once for the current level, and then schedules Spawn with Invoke. Level_OnComplete sets
+ * the wave size from the objective, widens the spawn-count range, shortens the spawn-delay range
+ * down to its floor and unlocks the next zombie type. It then
  * rebuilds a weighted pool in which each unlocked type appears spawnChance times. Spawn draws from
  * that pool and makes the final spawn a stronger boss, while SpawnZombie places each copy near the
  * spawner and sets its direction. On game over, pending spawns are cancelled and live zombies
@@ -19,6 +20,11 @@
 	Zombie[] samples;
 	public Vector2 randomSpawnCount = new Vector2(1, 2);
 	public Vector2 randomSpawnDelay = new Vector2(1, 5);
+	// Amount both spawn delay bounds drop for each level after the first; zero keeps the delay
+	// the same on every level.
+	public Vector2 spawnDelayDecrease = Vector2.zero;
+	// Lowest values the spawn delay bounds can shrink to.
+	public Vector2 minSpawnDelay = new Vector2(0.5f, 1);
 	public Vector2 spawnRadius = new Vector2(1, 2);
 	public Vector3 direction;
 	public bool randomX;
@@ -33,10 +39,23 @@
 	{
 		startSpawnCount = randomSpawnCount;
 		startSpawnDelay = randomSpawnDelay;
-		Invoke("Spawn", Random.Range(randomSpawnDelay.x, randomSpawnDelay.y));
 
 		level.OnComplete += Level_OnComplete;
 		Level_OnComplete(level.level, level.objective);
+
+		// Scheduled after the level setup so the first delay already uses this level's range.
+		Invoke("Spawn", Random.Range(randomSpawnDelay.x, randomSpawnDelay.y));
+	}
+
+	// Shrinks the start delay range by spawnDelayDecrease for each level after the first. A bound
+	// never drops below its minSpawnDelay floor, and the floor never raises a bound above its start.
+	Vector2 GetSpawnDelay(int level)
+	{
+		int steps = Mathf.Max(level - 1, 0);
+		Vector2 delay = startSpawnDelay - spawnDelayDecrease * steps;
+		delay.x = Mathf.Max(delay.x, Mathf.Min(minSpawnDelay.x, startSpawnDelay.x));
+		delay.y = Mathf.Max(delay.y, Mathf.Min(minSpawnDelay.y, startSpawnDelay.y));
+		return delay;
 	}
 
 	private void Level_OnComplete(int level, int objective)
@@ -45,6 +64,9 @@
 
 		//random spawn count
 		randomSpawnCount.y = (level - 1) / 2 + startSpawnCount.y;
+
+		//random spawn delay
+		randomSpawnDelay = GetSpawnDelay(level);
 
 
 		//spawn another zombie
